An XML document that carries its own declaration cannot be nested properly in another one. Its text does go into an element, but as one escaped string, so the receiver finds no sub elements and has to parse a second time. There is also no way to take a nested document back out as a document.

I want to be able to nest a whole document under a named element, with or without a declaration, and to get it back, with a clear answer when an element holds no single document. Existing helpers must keep returning what they return today, and their descriptions should be accurate about declarations.

GetXmlNodeWithSub takes its value as XML markup and, by its own summary, stores anything that is not well-formed markup as text. That fallback is sensible for a plain value, but it also catches a payload that is perfectly good XML on its own. An XML declaration may only stand at the very start of a document, so text that opens with one is not valid as the content of an element. The parser refuses it, and the payload ends up as a single escaped string.

GetXmlString makes this easy to run into. Its summary says the result has no XML declaration, so that it can be nested again, yet the body simply returns xmlDoc.OuterXml. OuterXml writes every node the document holds, and a declaration is one of those nodes. The promise is true for a document built from elements alone and false for one loaded from text that began with a declaration.

Take a document loaded from <?xml version="1.0"?><item>R&amp;D</item>, to be nested under an element called Value. Today GetXmlString gives that text with the declaration still in front, and GetXmlNodeWithSub turns it into <Value>&lt;?xml version="1.0"?&gt;&lt;item&gt;R&amp;amp;D&lt;/item&gt;</Value>. Value then has one text child and no item element. With the new GetXmlNodeWithSubDocument the result is <Value><item>R&amp;D</item></Value>, and item can be selected directly.

The obvious shortcut is to strip the declaration inside GetXmlString, or to cut it off the string in GetXmlNodeWithSub. I don't want either. Request building passes its request value through GetXmlNodeWithSub, and the licence code encrypts what GetXmlString returns, so a different result there could reach a server or saved data. Both keep their behaviour, and I only correct the two summaries: one now says that a leading declaration leads to the text fallback, the other that a declaration held by the document is kept.

Working on the document rather than on its text is also the cleaner route. The caller already has an XmlDocument, so writing it out, trimming characters and parsing it again is wasted effort, and trimming is fragile when a DOCTYPE follows the declaration. XmlDocument.ImportNode copies a node together with everything below it into another document, which is exactly what is needed. I give the method its own name instead of overloading GetXmlNodeWithSub, because a third argument of literal null would become ambiguous between a string and a document.

The reverse direction belongs to the same feature. GetXmlSubDocument takes the element and builds a new XmlDocument from its children. It follows GetXmlNodeInnterText in returning null when there is no node. It also returns null when the content cannot be a document: when there is text, CDATA or an entity reference directly in the element, or when the number of child elements is anything other than one. So <Value>plain</Value> gives null, and so does <Value><a /><b /></Value>, where appending the second root would otherwise throw. For the Value element from the example it gives a document whose text is <item>R&amp;D</item>, and the InnerText of its root is R&D.

Both directions copy children from one parent to another, so they share a small private ImportChildren. It leaves out the declaration and the DOCTYPE, since neither may stand inside an element, and imports everything else in order. Comments and processing instructions beside the root therefore survive nesting, which would not be the case if I imported DocumentElement alone. Whitespace nodes are also allowed in both an element and a document, so they need no special handling. Because the nodes are deep copies, the source document is left untouched and can be used again afterwards.

Leaving out the DOCTYPE has one cost. A document that uses entities declared in its own DOCTYPE loses those declarations, and a reference to one of them has nothing to resolve against in the outer document. Carrying the declarations along is not possible inside an element, so I state the limit in the method's summary. The declaration's version and encoding are lost too, so the document that comes back has none. That is harmless for text held in a string.

Namespaces work out without extra code. An imported element keeps its namespace URI, and the writer adds the declarations it needs when the copy is written. A prefix declared on an outer element therefore still resolves once the inner part has become a document of its own.

A test should nest a document with a declaration, write the outer document, load it again and compare the extracted document with the original root, using a value such as R&D to show that escaping happens only once. It should repeat this with a comment before the root, and check that the source document still has its declaration. Further cases should pin null for a missing node, an empty element, plain text and two sibling elements. Finally, GetXmlNodeWithSub given text with a declaration should still yield a single text child, so that the old behaviour stays fixed.

@@ -20,6 +20,7 @@
     /// Text values are stored as element text, so the document escapes them exactly once when
     /// written and the parser unescapes them exactly once on InnerText: a value reads back as it
     /// was written ("R&amp;D" stays "R&amp;D" over any number of saves).
+    /// A whole document is nested and taken back as nodes, so its values are not escaped again.
     /// </summary>
     public static class XmlHelper
     {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// New element whose content is the value taken as XML markup, so an XML payload nests as
-        /// sub elements. A value that is not well-formed markup is stored as text.
+        /// sub elements. A value that is not well-formed markup is stored as text; so is one that
+        /// starts with an XML declaration, which may not stand inside an element.
         /// </summary>
         public static XmlNode GetXmlNodeWithSub(XmlDocument xmlDoc, string nodeName, string nodeValue)
         {
@@ -62,11 +64,23 @@
         }
 
         /// <summary>
-        /// The document as text, without an XML declaration (so it can be nested again).
+        /// The document as text. An XML declaration that the document holds is kept; to nest such
+        /// a document use GetXmlNodeWithSubDocument.
         /// </summary>
         public static string GetXmlString(XmlDocument xmlDoc)
         {
             return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// New element that holds a copy of another document as sub elements. The XML declaration
+        /// and the DOCTYPE (with any entities it declares) are left out.
+        /// </summary>
+        public static XmlNode GetXmlNodeWithSubDocument(XmlDocument xmlDoc, string nodeName, XmlDocument subDoc)
+        {
+            XmlNode node = xmlDoc.CreateElement(nodeName);
+            ImportChildren(xmlDoc, node, subDoc);
+            return node;
         }
 
         #endregion " Create "
@@ -101,6 +115,41 @@
         }
 
         /// <summary>
+        /// Copy of the document nested in the node; null when there is no node or when its content
+        /// is not a document (text, or not exactly one element).
+        /// </summary>
+        public static XmlDocument GetXmlSubDocument(XmlNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            int elementCount = 0;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        elementCount++;
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.EntityReference:
+                        return null;
+                }
+            }
+            if (elementCount != 1)
+            {
+                return null;
+            }
+
+            XmlDocument subDoc = new XmlDocument();
+            ImportChildren(subDoc, subDoc, node);
+            return subDoc;
+        }
+
+        /// <summary>
         /// Reads the XML text (schema inferred) into the DataSet.
         /// </summary>
         public static void LoadDataSetByXmlString(DataSet dataSet, string xml)
@@ -112,5 +161,21 @@
         }
 
         #endregion " Read "
+
+        #region " Import "
+
+        // Appends copies of the source's children to the target, which belongs to xmlDoc.
+        private static void ImportChildren(XmlDocument xmlDoc, XmlNode target, XmlNode source)
+        {
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.XmlDeclaration && child.NodeType != XmlNodeType.DocumentType)
+                {
+                    target.AppendChild(xmlDoc.ImportNode(child, true));
+                }
+            }
+        }
+
+        #endregion " Import "
     }
 }
